When reading the size of the recovery content fails on the USB drive selection page, the page gives up after that single attempt. No size is stored and no drive list is requested. If a drive is plugged in later, the list is loaded anyway, without a size to judge the drives by.

A failed read should be tried again a few times, with a short pause in between. If it still fails, plugging in or removing a drive should start the reading over. Drives should be listed only once the size is known. Leaving the page must still stop everything.

The worker behind this page has one job: obtain the content size from the recovery handler and hand it to the completion handler. BgwRetrieveSizeDoWork makes one attempt inside a try block. Any exception is logged, e.Result becomes null, and the run ends. BgwRetrieveSizeRunWorkerCompleted then finds a null result and returns with no message and no drive list request, so a single failure decides the outcome of the whole run.

What happens afterwards is the more awkward half. After the cancellation check, both drive event handlers ask only whether the worker exists and is idle. After a failed run it is idle, so the next event calls GetUsbDrivesList although ContentSize has never been stored by this page. An idle worker is being read as "the size is there", and those are two different facts. The base list code probably compares drives against ContentSize, so a list built in that state is likely to be misleading.

So two things are needed: a run that survives a passing failure, and an explicit record that the size has arrived. For the second I add a boolean that the completion handler sets right after it stores ContentSize. The drive handlers consult it once they know the worker is idle. If the size is known they load the list as they do now; if not, they start the worker again and leave the list to its completion.

For the first, I put the repetition inside the worker method and do not restart the worker from the completion handler. The completion handler may run on the interface thread, where a pause is unacceptable, and restarting from there would need an attempt counter that outlives each run. A loop on the worker thread can simply sleep, and its counter is a local variable. Three attempts with 2000 milliseconds between them is a modest choice: a handler that is briefly not ready gets a second and third chance, while a permanent failure adds only 4000 milliseconds of pauses.

There is a trap in the present code that would make a plain loop partly useless. The handler is assigned to RecoveryMediaHdler before SetDeviceType and StartMediaDetection are called, and those calls happen only when the property is null. If StartMediaDetection throws, the property is already filled, so a second attempt would skip detection and ask an unprepared handler for its size. I therefore keep a flag saying that detection is still outstanding, raised when the handler is created and cleared only after StartMediaDetection returns.

I considered building the handler in a local variable and publishing it only once detection has started. That is shorter, but it changes when the rest of the class can see the handler, and the cleanup in the base class probably relies on that property to release it. Keeping the assignment where it is and tracking the outstanding step separately is the less invasive option. A handler that already exists when the worker first looks is still used as it is, since the flag is false in that case.

Take a first read that throws and a second that would return 8589934592. Under the present lines e.Result is null, the completion handler returns, and nothing is stored; the next drive event loads the list without a size. Under the new lines the worker logs the same error text, waits 2000 milliseconds, reads again, and e.Result holds 8589934592 as a boxed long. The completion handler stores it, marks the size as known and queues GetUsbDrivesList.

Now take a handler that throws on all three attempts. The loop ends with e.Result null and the completion handler returns as it does today, but the size remains marked as unknown. When the user plugs in a drive, the event handler sees an idle worker and no size, and begins another run of up to three attempts. If that run succeeds, its completion requests the list, so the drive that triggered it appears without a second event.

Restarting from event handlers brings a concurrency question that a one-off start does not have. A single physical drive may well raise both the removable and the external event, possibly on different threads, and RunWorkerAsync throws InvalidOperationException when the worker is busy. I route every start through one small method that tests IsBusy and starts the worker under a lock, so the second caller simply finds it busy and does nothing. The flag for the known size is volatile because it is written in the completion handler and read by the events.

The first start deserves the same care. RetrieveRmcSize currently assigns the field and only then attaches DoWork and RunWorkerCompleted. With events now able to start the worker, one arriving between those statements could launch a worker that has nothing attached. I attach both handlers to a local variable first, publish it to the field afterwards, and use the guarded start there as well.

Cancellation has to keep working through the longer run. IsCancel is checked before every attempt, and after the pause when there has been one, so leaving the page during a wait never leads to another read. If the thread is aborted while sleeping, the exception leaves the loop at once, because the pause sits outside the try block. If the abort lands inside the read, the catch block logs it as now and the runtime raises it again at the end of that block, so the loop does not continue.

One narrow case I accept: an event that arrives during the final, failing attempt is still skipped because the worker is busy, and the user then needs another drive change to trigger a new run. Remembering skipped events would add state for little gain. I should still check on which thread the completion handler runs when a drive event started the worker. It follows the synchronization context of the starting thread, so it may be a pool thread, and the ContentSize setter has to tolerate that.

Nothing changes for the code that opens this page: both the device type selection and the media creation view models construct it without arguments, and that keeps working. When the first read succeeds, the loop returns on its first pass with no pause and the list is queued as before. The comments about when events refresh the list need adjusting, since an idle worker is no longer sufficient.

A test should use a handler substitute that can fail a chosen number of times. One failure must lead to a stored size and exactly one list request. Three failures must lead to no list request, and a following drive event must start another read before any list is loaded. A substitute whose StartMediaDetection throws once should show that call being repeated on the next attempt. Two events raised together after a failed run should start only one worker run, and cancelling during the pause should leave the read count where it was.

@@ -3,8 +3,9 @@
  * creation when the image is too large. On the normal path the constructor marks the selection as
  * USB, wires the commands, sets the text, subscribes to removable and external drive events, and
  * starts an abortable worker that creates the handler in USB write mode and reads the content
- * size. When the size arrives it is stored and GetUsbDrivesList is queued; drive events refresh
- * the list only when the worker exists and is idle. Confirming with Yes or canceling calls
+ * size, trying again when a read fails. When the size arrives it is stored and GetUsbDrivesList
+ * is queued; drive events refresh the list only when the worker is idle and the size is known,
+ * and start a new read when it is idle without a size. Confirming with Yes or canceling calls
  * ClearEvent first, and cancel picks its target from an app setting and the system type.
  */
 namespace WeldeVia.Implementation.RecoveryMedia.RMC
@@ -36,6 +37,21 @@
         /// </summary>
         AbortableBackgroundWorker bgwRetrieveSize;
 
+        // Number of times one run of the worker tries to read the content size.
+        private const int MaxSizeReadAttempts = 3;
+
+        // Pause in milliseconds before a failed read is tried again.
+        private const int SizeReadRetryDelay = 2000;
+
+        // Guards the start of the worker, since drive events can ask for it at the same time.
+        private readonly object sizeReadLock = new object();
+
+        // True once ContentSize has been stored by the completion handler.
+        private volatile bool isContentSizeKnown;
+
+        // True while the handler exists but its media detection has not been started successfully.
+        private bool isMediaDetectionPending;
+
         public UsbDriveSelectionViewModel()
         {
             // Set before the size check, so the USB choice is recorded on both paths, including
@@ -165,9 +181,17 @@
                 return;
             }
             // Skipped while the size worker runs, because its completion queues GetUsbDrivesList
-            // itself; the two trace messages record which branch was taken.
+            // itself once the size is read; the two trace messages record whether the list was
+            // loaded or the event was skipped.
             if (bgwRetrieveSize != null && !bgwRetrieveSize.IsBusy)
             {
+                if (!this.isContentSizeKnown)
+                {
+                    // The last read failed: read again, the completion then loads the list.
+                    this.StartSizeRead();
+                    return;
+                }
+
                 UILoger.Log("#### GetUsbDrivesList", LogLevelEnum.TRACE);
                 this.GetUsbDrivesList(null);
             }
@@ -189,6 +213,12 @@
             }
             if (bgwRetrieveSize != null && !bgwRetrieveSize.IsBusy)
             {
+                if (!this.isContentSizeKnown)
+                {
+                    this.StartSizeRead();
+                    return;
+                }
+
                 this.GetUsbDrivesList(null);
             }
         }
@@ -202,49 +232,89 @@
                 return;
             }
 
-            bgwRetrieveSize = new AbortableBackgroundWorker();
-            bgwRetrieveSize.DoWork += BgwRetrieveSizeDoWork;
-            bgwRetrieveSize.RunWorkerCompleted += BgwRetrieveSizeRunWorkerCompleted;
-            bgwRetrieveSize.RunWorkerAsync();
-        }
-
-        /// <summary>
-        /// Checks cancellation again on the worker thread; setting Cancel makes the completion
-        /// handler see Cancelled and return.
+            // The field is assigned last, so a drive event never starts a worker without handlers.
+            AbortableBackgroundWorker worker = new AbortableBackgroundWorker();
+            worker.DoWork += BgwRetrieveSizeDoWork;
+            worker.RunWorkerCompleted += BgwRetrieveSizeRunWorkerCompleted;
+            bgwRetrieveSize = worker;
+            this.StartSizeRead();
+        }
+
+        /// <summary>
+        /// Starts the size worker unless it is already running.
+        /// </summary>
+        private void StartSizeRead()
+        {
+            lock (this.sizeReadLock)
+            {
+                if (!bgwRetrieveSize.IsBusy)
+                {
+                    bgwRetrieveSize.RunWorkerAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the content size, pausing and trying again when a read fails. Checks cancellation
+        /// before every attempt; setting Cancel makes the completion handler see Cancelled and
+        /// return.
         /// </summary>
         private void BgwRetrieveSizeDoWork(object sender, DoWorkEventArgs e)
         {
-            if (this.IsCancel())
-            {
-                UILoger.Log("Retrieve Size Info Canceled .. ", LogLevelEnum.TRACE);
-                e.Result = null;
-                e.Cancel = true;
-                return;
-            }
-
-            try
-            {
-                // Unlike the OS media page, the handler is started in write mode, and no
-                // RefreshDrives call is made before the size is read.
-                if (RecoveryMediaHdler == null)
-                {
-                    RecoveryMediaHdler = new RecoveryMediaHandler();
-
-                    RecoveryMediaHdler.SetDeviceType(DeviceType.Usb);
-                    RecoveryMediaHdler.StartMediaDetection(ArchiverMode.ArchiverModeWrite);
-                }
-                // On success e.Result holds the boxed long; on any exception it is null and the
-                // page keeps no content size.
-                long contentSize = RecoveryMediaHdler.GetContentSize();
-                e.Result = contentSize;
-            }
-            catch (Exception ex)
-            {
-                UILoger.Log("USBDriveSelectionViewModel : BgwRetrieveSizeDoWork" + ex.Message + "Stack " + ex.StackTrace, LogLevelEnum.ERROR);
-                e.Result = null;
-
-            }
-        }
+            for (int attempt = 1; attempt <= MaxSizeReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(SizeReadRetryDelay);
+                }
+
+                if (this.IsCancel())
+                {
+                    UILoger.Log("Retrieve Size Info Canceled .. ", LogLevelEnum.TRACE);
+                    e.Result = null;
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    // On success e.Result holds the boxed long; when every attempt fails it is
+                    // null and the page keeps no content size.
+                    e.Result = this.ReadContentSize();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    UILoger.Log("USBDriveSelectionViewModel : BgwRetrieveSizeDoWork" + ex.Message + "Stack " + ex.StackTrace, LogLevelEnum.ERROR);
+                    e.Result = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the handler if needed and reads the content size from it.
+        /// </summary>
+        private long ReadContentSize()
+        {
+            // Unlike the OS media page, the handler is started in write mode, and no
+            // RefreshDrives call is made before the size is read.
+            if (RecoveryMediaHdler == null)
+            {
+                RecoveryMediaHdler = new RecoveryMediaHandler();
+                this.isMediaDetectionPending = true;
+            }
+
+            // Still pending on a later attempt if starting the detection failed before.
+            if (this.isMediaDetectionPending)
+            {
+                RecoveryMediaHdler.SetDeviceType(DeviceType.Usb);
+                RecoveryMediaHdler.StartMediaDetection(ArchiverMode.ArchiverModeWrite);
+                this.isMediaDetectionPending = false;
+            }
+
+            return RecoveryMediaHdler.GetContentSize();
+        }
+
         private void BgwRetrieveSizeRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             UILoger.Log("Enter BgwRetrieveSizeRunWorkerCompleted",LogLevelEnum.DEBUG);
@@ -260,12 +330,14 @@
             //Get the content size
             if (e.Result == null || !(e.Result is long))
             {
-                // A null or non-long result ends here, with no message and no drive list request.
+                // A null or non-long result ends here, with no message and no drive list request;
+                // the next drive event starts a new read.
                 return;
             }
 
             UILoger.Log("About to set contentSize", LogLevelEnum.DEBUG);
             this.ContentSize = (long)e.Result;
+            this.isContentSizeKnown = true;
 
             UILoger.Log("About to call GetUsbDrivesList", LogLevelEnum.DEBUG);
             // The list is loaded on the thread pool with a null state, after ContentSize has been
